The word-wrapping helper for chart labels lets any word longer than the line limit run past it. Such a word becomes a line of its own at full length, so a long unit name, product word or unbroken token can spill out of a legend or tooltip box. If the very first word is too long, an empty line is also produced ahead of it. Callers that draw into fixed-width areas need to be able to ask for overlong words to be cut into pieces that respect the limit. Existing callers that don't ask must get exactly the lines they get today.

SeparateWordIntoLines splits the input on single spaces and fills lines greedily. A word is appended while lineLength + wordLength stays within lineLengthLimit, and each appended word counts its length plus one for a trailing space. When a word doesn't fit, the current line is yielded and the word starts the next line as word + ' ', with lineLength set to wordLength + 1. Nothing in that path ever looks at whether the word on its own is longer than the limit. An overlong word therefore becomes a line longer than the limit. If it is the first word, the else branch yields the still-empty line before it. The existing comment already admits that second effect.

For a chart this is the actual weakness. The limit exists because the text has to fit a fixed width, and one long token defeats it. What is missing is a way to cut such a word into pieces. It has to be optional: the current output is what every present caller receives, and the brief is that they keep receiving it.

I add a trailing optional parameter, splitLongWords, defaulting to false. Existing call sites keep compiling and keep their behaviour. Only callers that pass true see anything new. I considered always splitting, or adding a second method with a different name. Always splitting would change output for callers who never asked for it. A separate method would duplicate the whole greedy loop, including its odd rule that a word of exactly lineLengthLimit − 1 characters is added without a trailing space. A flag on the same loop keeps one implementation of those rules.

When the flag is set, the limit is positive and the word is longer than the limit, the loop takes a dedicated path before the fit check. First it closes the current line, but only if lineLength is greater than zero. This removes the empty leading line in split mode, because at the very start nothing has been collected. After any earlier yield the line always holds at least one word and its space, so the check loses nothing. Then the word is cut into pieces of lineLengthLimit characters by a small private helper, CutWordIntoPieces, which only the last piece may leave shorter. Every piece except the last is yielded as a line on its own, without a trailing space, because it is part of a word rather than a word. The last piece starts the next line exactly as the else branch starts one: piece + ' ', with lineLength set to its length + 1. The loop then continues. Later words are judged against that line by the unchanged fit check.

I require lineLengthLimit > 0 in the condition because a stepping loop over a zero or negative piece length would never advance. With such a limit the flag is simply ignored and the old path runs. That is no worse than today.

An example with limit 5 and "ab abcdefghijkl cd" shows the difference. Under the present lines, "ab " is built first. The twelve-letter word fails 3 + 12 <= 5, so "ab " is yielded and the line becomes "abcdefghijkl ". "cd" then fails 13 + 2 <= 5, so that line is yielded and "cd " is the last line. The result is "ab ", "abcdefghijkl ", "cd ". With splitting on, "ab " is yielded first, then "abcde" and "fghij". "kl " starts the next line with length 3, "cd" fits because 3 + 2 <= 5, and the last line is "kl cd ".

A second example uses limit 4 and "abcdefghij". Today it yields "" and then "abcdefghij ". With splitting on it yields "abcd", "efgh" and finally "ij ".

Some edge cases need checking. A word whose length is an exact multiple of the limit gives a last piece of full length. That piece becomes "piece " with lineLength equal to limit + 1, so the next word always starts a new line. This matches what the else branch already does for a word of exactly the limit length. A word exactly equal to the limit is not "longer", so it still follows the old path. Empty words from double spaces have length zero, never trigger splitting, and behave as before. The last piece is never empty, because the word is longer than a positive limit.

Besides the parameter and the new branch, two comments need mending. The summary must describe the option and the lines it produces. The comment in the else branch claims an empty string is yielded first for an overlong first word, which is now only true when splitting is off, so it must say so. The helper gets a short summary of its own. It uses only Math.Min, Substring and List<string>, all covered by the existing System and System.Collections.Generic imports.

A test should cover several things. It should check that the default call returns the current sequences for both examples above, including the leading empty string. With the flag on it should check the two split results, the exact-multiple case, and that no yielded piece of a cut word exceeds lineLengthLimit characters. Finally, a limit of zero with the flag on must still terminate and return the old output.

@@ -105,8 +105,12 @@
         /// Wraps greedily: words are added to the current line while they fit, and each added word
         /// counts its length plus one trailing space. With limit 10, "aa bbb cccc dd" gives "aa bbb
         /// " and "cccc dd ".
-        /// </summary>
-        public static IEnumerable<string> SeparateWordIntoLines(string value, int lineLengthLimit)
+        /// When splitLongWords is true and the limit is positive, a word longer than the limit is
+        /// cut into pieces of lineLengthLimit characters. Every piece but the last is yielded as a
+        /// line of its own without a trailing space, and the last piece starts the next line. With
+        /// limit 5, "ab abcdefghijkl cd" then gives "ab ", "abcde", "fghij" and "kl cd ".
+        /// </summary>
+        public static IEnumerable<string> SeparateWordIntoLines(string value, int lineLengthLimit, bool splitLongWords = false)
         {
             string[] moWords = value.Split(' ');
 
@@ -116,6 +120,28 @@
             foreach (var word in moWords)
             {
                 int wordLength = word.Length;
+
+                if (splitLongWords && lineLengthLimit > 0 && wordLength > lineLengthLimit)
+                {
+                    // Close the current line first. At the very start nothing has been collected
+                    // yet, so no empty line is yielded in this mode.
+                    if (lineLength > 0)
+                    {
+                        yield return line;
+                    }
+
+                    List<string> moPieces = CutWordIntoPieces(word, lineLengthLimit);
+                    for (int i = 0; i < moPieces.Count - 1; i++)
+                    {
+                        yield return moPieces[i];
+                    }
+
+                    // The last piece starts the next line, just like a word that did not fit.
+                    string tLastPiece = moPieces[moPieces.Count - 1];
+                    line = tLastPiece + ' ';
+                    lineLength = tLastPiece.Length + 1;
+                    continue;
+                }
 
                 // Because the space is counted after each word, a line's counted length can reach
                 // the limit plus one.
@@ -136,8 +162,8 @@
                 else
                 {
                     // The current line is returned before the word that does not fit starts a new
-                    // line. If the first word is already longer than the limit, an empty string is
-                    // yielded first.
+                    // line. If the first word is already longer than the limit and splitLongWords
+                    // is off, an empty string is yielded first.
                     yield return line;
                     line = word + ' ';
                     lineLength = wordLength + 1;
@@ -149,6 +175,20 @@
         }
 
         /// <summary>
+        /// Cuts a word into consecutive pieces of pnPieceLength characters. Only the last piece may
+        /// be shorter, and it is never empty for a non-empty word.
+        /// </summary>
+        private static List<string> CutWordIntoPieces(string ptWord, int pnPieceLength)
+        {
+            List<string> moPieces = new List<string>();
+            for (int i = 0; i < ptWord.Length; i += pnPieceLength)
+            {
+                moPieces.Add(ptWord.Substring(i, Math.Min(pnPieceLength, ptWord.Length - i)));
+            }
+            return moPieces;
+        }
+
+        /// <summary>
         /// Returned by GetBgUnitData. UsedBGRange holds MgDlDeclare or MmolLDeclare to match the
         /// values in BgRange.
         /// </summary>
